The code in `ContourOutput` that applies runtime settings overrides is needlessly repetitive. Each of the five keys repeats the same lookup, type test, cast and assignment, so a slip in one block is easy to miss, and supporting another setting means copying the block again. Storing an override also branches on whether the key exists, although both branches have the same effect. Please simplify how overrides are stored and read, so that the matching rule is stated once. Nothing should change for callers: the same keys, the same exact type matching, the same fallback to project settings and the same cancellation check.

`CopySourceOutputFileAsync` reads its contour settings from the project and then lets entries in `_settingsOverride` replace them. Inside one null check on the dictionary there are five blocks, for `contourInterval`, `contourBase`, `contourZFactor`, `contourExportSHP` and `CancellationTokenOverrideKey`. Each block calls `TryGetValue`, tests the type of `tmp`, casts it into a short-lived local and copies that local into the real variable. Only the key, the type and the target differ, so the rule "use the override if it has the expected type, otherwise keep the project value" is written out five times.

The storing side has a smaller version of the same problem. `AddSettingsOverride` asks `ContainsKey` and then either assigns through the indexer or calls `Add`. The `Dictionary` indexer already inserts a missing key and overwrites an existing one, so a single assignment covers both branches. The comment above it, which says that a repeated key replaces the earlier value, stays accurate.

For reading, I want one private generic method, `GetSettingsOverride<T>`, that takes the key and a fallback. It returns the stored value when the dictionary exists, the key is present and the value matches `T`, and it returns the fallback in every other case. The null check on the dictionary moves into this method, because the dictionary can still be null when no override has been added. Each setting then needs one line that passes its current project value as the fallback. I considered a loop over a table of keys, but the settings have different types and separate local variables, so a table would need delegates or more casts and would be harder to follow than five plain calls.

The nullable settings need care. `contourBase` and `contourZFactor` are `double?`, so `T` is inferred as `double?` for them, whereas the present code tests for `double`. These tests agree on a value stored as `object`: a boxed `double?` that has a value is simply a boxed `double`, and a type test against a nullable type argument accepts exactly that. A stored null fails both tests, so the project value is kept. `contourInterval` and `contourExportSHP` are inferred as `double` and `bool`, which are the types tested today.

Two inputs show that the results are equal. Suppose the project gives a `contourInterval` of 10.0 and the override is the double 5.0. The present block finds a `double` and sets the interval to 5.0, and the new call also returns 5.0. If the override is the int 5 instead, `tmp is double` is false today and the interval stays 10.0. In the new method the boxed int does not match `double`, so the fallback of 10.0 is returned. I deliberately avoid `Convert.ToDouble`, because it would start to honour int and float overrides that are ignored now.

The cancellation token has no project setting behind it, so it starts today as a nullable that is null unless an override arrives. With `CancellationToken.None` as the fallback, the variable can be a plain `CancellationToken`. `None` never reports a cancellation request, so the condition before the shapefile export reduces to `cancelToken.IsCancellationRequested` and is still false when no token was supplied. A supplied token that has been cancelled still clears `IsGeneratingProduct` and returns false.

Callers are unaffected, because `AddSettingsOverride` keeps its signature and `CancellationTokenOverrideKey` keeps its name. The contour creation view model passes the four contour settings by their string keys, and the contour creator passes its token under "CancellationToken"; all of these keys are still read. I also keep the comments about boxed doubles and about when the token is checked, reworded only where the new layout requires it.

Tests should pin down the matching rule rather than the new method itself. Useful cases are a double override for each numeric setting, an int override that is ignored, a null stored for `contourBase`, and a key added twice where the second value wins. With shapefile export on, one case should run without a token and reach the export, and another should use a cancelled token and return false before it.

@@ -99,14 +99,7 @@
             }
 
             // A repeated key replaces the earlier value, so the last value given is the one used.
-            if (_settingsOverride.ContainsKey(key))
-            {
-                _settingsOverride[key] = value;
-            }
-            else
-            {
-                _settingsOverride.Add(key, value);
-            }
+            _settingsOverride[key] = value;
         }
 
         #region Override Methods
@@ -139,41 +132,17 @@
             double? contourBase = project.GetOutputProductSetting<double?>(base.Type, "contourBase");
             double? contourZFactor = project.GetOutputProductSetting<double?>(base.Type, "contourZFactor");
             bool contourExportSHP = project.GetOutputProductSetting<bool>(base.Type, "contourExportSHP");
-            CancellationToken? cancelToken = null;
 
             // Check for runtime settings overrides supplied by callers (e.g., CatalogDatasetUtils)
-            if (_settingsOverride != null)
-            {
-                // Only a boxed double is accepted here, so an override given as an int or float is
-                // ignored and the project value is kept.
-                if (_settingsOverride.TryGetValue("contourInterval", out var tmp) && tmp is double)
-                {
-                    double ci = (double)tmp;
-                    contourInterval = ci;
-                }
-                if (_settingsOverride.TryGetValue("contourBase", out tmp) && tmp is double)
-                {
-                    double cb = (double)tmp;
-                    contourBase = cb;
-                }
-                if (_settingsOverride.TryGetValue("contourZFactor", out tmp) && tmp is double)
-                {
-                    double cz = (double)tmp;
-                    contourZFactor = cz;
-                }
-                if (_settingsOverride.TryGetValue("contourExportSHP", out tmp) && tmp is bool)
-                {
-                    bool es = (bool)tmp;
-                    contourExportSHP = es;
-                }
-                // A cancellation token can only arrive through the overrides, and it is checked
-                // only before the shapefile export.
-                if (_settingsOverride.TryGetValue(CancellationTokenOverrideKey, out tmp) && tmp is CancellationToken)
-                {
-                    CancellationToken ct = (CancellationToken)tmp;
-                    cancelToken = ct;
-                }
-            }
+            // Only a boxed double is accepted for the numeric settings, so an override given as an
+            // int or float is ignored and the project value is kept.
+            contourInterval = GetSettingsOverride("contourInterval", contourInterval);
+            contourBase = GetSettingsOverride("contourBase", contourBase);
+            contourZFactor = GetSettingsOverride("contourZFactor", contourZFactor);
+            contourExportSHP = GetSettingsOverride("contourExportSHP", contourExportSHP);
+            // A cancellation token can only arrive through the overrides, and it is checked
+            // only before the shapefile export.
+            CancellationToken cancelToken = GetSettingsOverride(CancellationTokenOverrideKey, CancellationToken.None);
 
             // First check to see if there is a clip area and do the contour off of that
             IProjectOutput clipAreaOutput = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ClipArea);
@@ -237,7 +206,7 @@
             {
                 // Get the gdb feature class path exported above and it to shp
                 // First, check if the operation was cancelled.
-                if (cancelToken != null && cancelToken.GetValueOrDefault().IsCancellationRequested)
+                if (cancelToken.IsCancellationRequested)
                 {
                     Drone2MapModule.Instance.D2MService.IsGeneratingProduct = false;
                     return false;
@@ -271,5 +240,15 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the override stored under the key if it has the expected type, otherwise the fallback.
+        /// </summary>
+        private T GetSettingsOverride<T>(string key, T fallback)
+        {
+            return _settingsOverride != null && _settingsOverride.TryGetValue(key, out var value) && value is T typedValue
+                ? typedValue
+                : fallback;
+        }
     }
 }
